The price list rule tests leave several of the rules half checked. A spot priced by the second and one priced by the show are both tried at a single duration, so the two ways of charging cannot be told apart, and the middle sponsorship step is never priced. Discounts are not tried at 0 and 100 or with a default under their own minimum. Duration steps lack the shortest allowed length and reversed ends. The bonus limit lacks a negative share and plain text. Please cover these cases, keeping every existing check, so a slip in any one rule makes a test fail.

These tests state the pricing rules in words, but the chosen values often let a wrong rule through. The clearest case is the cost of a spot. Every plain spot in the array lasts 30 seconds, whether it is priced by the network's default list or by the list in force in 2025. With one duration, a price per second and a price per show are just two numbers, and nothing in the assertion separates them.

The 2025 spot shows it best. It runs 30 seconds at 8 o'clock and is expected to cost 900. A list charging 30 a second would also give 900, which is exactly what the January noon spot costs. So the comment says the price is by the show, yet the check would pass if that list charged by the second at that rate. A 20-second spot settles it: by the show it is still 900, by the second it would be 600. The same duration in January should give 1000 in the morning and 600 at noon, since 1500 and 900 for 30 seconds mean 50 and 30 a second.

The sponsorship has a similar hole. The comment names three ratios, 0.6, 1 and 1.5, but only 5 and 40 seconds are priced, giving 1200 and 3000. Both fit a show price of 2000, and the middle step is never reached. At 20 seconds the ratio is 1, so the expected cost is 2000. I choose 20 rather than 10 or 30 on purpose: the comment says "up to", and whether the edge second belongs to the lower step depends on the pricing code, which I would have to check before fixing it in a test.

I also prefer 20 to something longer such as 60 for the plain spots. It lies in the same middle step as 30, so if the duration ratios turn out to apply to plain spots as well, the expected figures still hold. A 60-second spot would mix two questions in one number. Extending the existing array is better than a separate test, because the session, the sponsorship type and the cost helper are already set up there. The expected values then deserve one row per rule, so that each figure can be matched to its call.

For the discount, the present cases refuse a minimum of -1, a maximum of 120, and a default above its maximum in both (10, 10, 5) and (0, 15, 10). None has a default below its minimum, so a check that forgot that comparison would pass. The triple (10, 5, 20) lies wholly within 0 to 100 and fails only for that reason. On the accepting side there is just (0, 5, 10), so a check that wrongly excluded 100, or a default equal to a limit, would go unnoticed. I add the full range and both ends; the limits are probably inclusive, and running the test will confirm it.

The duration step has one accepted case, 10 to 100, and refusals at 9 and 101. I add ranges that touch only one neighbour, and a reversed 50 to 20, where both ends lie inside and only their order is wrong. A step from 20 to 24 is refused today, but no short step is accepted, so the threshold could be far too strict without anyone seeing it. A step from 20 to 25 is the natural counterpart, assuming the shortest length is 5. Accepting 20 to 50 at a ratio of 0.6 also shows that the refusal of that range at ratio 0 is about the ratio.

The bonus limit refuses "-3" but never tries "-3%", so a sign check that looks only at counts would pass, and no plain word is tried either. Both are probably refused already. The assertion there compares two arrays of booleans, where a failure gives a position rather than the text entered. Grouping the values into accepted and refused, with the value as the message, keeps all five present expectations and makes a failure readable.

No production behaviour changes, and nothing already asserted is weakened. If one of the new edge cases fails on the first run, that is a question about the rule itself, to be settled there and not by quietly altering the expected value.

@@ -30,7 +30,7 @@
                 {
                     form.Show();
                     TextBox box = Get<TextBox>(form, "maxBonusSpotsTextBox");
-                    foreach (string value in new[] { "15", "15%", "", "1%5", "-3" })
+                    foreach (string value in new[] { "15", "15%", "", "1%5", "abc", "-3%", "-3" })
                     {
                         box.Text = value;
                         CancelEventArgs e = new CancelEventArgs();
@@ -40,8 +40,9 @@
                 }
                 return 0;
             });
-            Assert.Equal(new[] { true, true, true, false, false },
-                new[] { "15", "15%", "", "1%5", "-3" }.Select(v => accepted[v]));
+            // The value is the message, so that a failure names it.
+            Assert.All(new[] { "15", "15%", "" }, v => Assert.True(accepted[v], v));
+            Assert.All(new[] { "1%5", "abc", "-3%", "-3" }, v => Assert.False(accepted[v], v));
         }
 
         [Fact]
@@ -57,6 +58,13 @@
             Assert.True(valid(0, 5, 10));
             Assert.False(valid(-1, 0, 10));
             Assert.False(valid(0, 5, 120));
+            // 0 and 100 themselves are allowed, and the default may stand on either of its limits.
+            Assert.True(valid(0, 0, 100));
+            Assert.True(valid(0, 100, 100));
+            Assert.True(valid(10, 10, 20));
+            Assert.True(valid(10, 20, 20));
+            // The default may not leave its limits on either side.
+            Assert.False(valid(10, 5, 20));
             Assert.False(valid(10, 10, 5));
             Assert.False(valid(0, 15, 10));
 
@@ -95,6 +103,14 @@
             Assert.True(accepted(10, 100, 1.2m));
             Assert.False(accepted(9, 50, 1m));
             Assert.False(accepted(20, 101, 1m));
+            // A step may touch one neighbour only, or none; its ratio may be under 1.
+            Assert.True(accepted(10, 50, 1m));
+            Assert.True(accepted(20, 100, 1m));
+            Assert.True(accepted(20, 50, 0.6m));
+            // Both ends are within the neighbours, but the wrong way round.
+            Assert.False(accepted(50, 20, 1m));
+            // The shortest step is 5 long.
+            Assert.True(accepted(20, 25, 1m));
             Assert.False(accepted(20, 24, 1m));
             Assert.False(accepted(20, 50, 0m));
         }
@@ -115,14 +131,24 @@
                 {
                     // The network's default list: a spot (of no kind: the first) by the second, dearer in the morning.
                     cost(january, 8, null, 30, false), cost(january, 12, null, 30, false),
+                    cost(january, 8, null, 20, false), cost(january, 12, null, 20, false),
                     cost(january, 8, null, 30, true),
                     // A sponsorship by the show, at its duration step's ratio (0.6 up to 10 s, 1 up to 30 s, then 1.5).
-                    cost(january, 8, sponsorship, 5, false), cost(january, 8, sponsorship, 40, false),
-                    // In 2025 the list then in force prices a spot by the show.
-                    cost(new DateTime(2025, 6, 1), 8, null, 30, false)
+                    cost(january, 8, sponsorship, 5, false), cost(january, 8, sponsorship, 20, false),
+                    cost(january, 8, sponsorship, 40, false),
+                    // In 2025 the list then in force prices a spot by the show: a shorter one costs the same.
+                    cost(new DateTime(2025, 6, 1), 8, null, 30, false),
+                    cost(new DateTime(2025, 6, 1), 8, null, 20, false)
                 };
             });
-            Assert.Equal(new[] { 1500m, 900m, 0m, 1200m, 3000m, 900m }, costs);
+            Assert.Equal(new[]
+            {
+                1500m, 900m,
+                1000m, 600m,
+                0m,
+                1200m, 2000m, 3000m,
+                900m, 900m
+            }, costs);
         }
     }
 }
